When ComboBoxCustomerCategories is given the id of a category that its filter leaves out, nothing happens: the previously selected category stays selected, or the box stays blank. A form can then show a category that is not the one stored on the record, and may save it back. Forms should be able to opt in, also from the designer, to having such a category listed and selected as long as the category cache knows it. It may stay listed until the next Initialize, and a brief empty selection beforehand is acceptable. Without opting in, behaviour stays as it is.

The SelectedCategoryId setter looks through the items already in the inner combo and selects the first one whose Id equals the value. When none matches, the loop simply ends and the selection is kept, as the comment there says. The items are what Initialize put in under the Filter, so a perfectly valid category can be missing just because it falls outside that filter. The caller gets no sign that the assignment did nothing.

Take a combo filtered to customer categories that holds ids 3 and 5, with 5 selected. Assigning 9, an internal category, finds no match today, and reading SelectedCategoryId afterwards still gives 5. That is worse than an empty box, because it looks like a real answer. If nothing is selected beforehand, the same assignment leaves the box blank. ProjectPropertiesControl assigns the id of a project to this property, and it also copies the selection back into the project, so a form of that kind with a narrower filter could write the wrong category. It uses the All filter, so it is probably not affected itself as long as its list is current.

I want a switch, AddMissingCategory, that is off by default. When it is on and the item search fails, the setter looks for the id in the category cache, adds that category to the list and selects it. With the values above, assigning 9 then lists 9 next to 3 and 5 and makes it the selection. With the switch off, the setter returns straight after the failed search and the result is still 5. The DefaultValue attribute matches the field's default, so the designer has no reason to write the property into forms that do not use it.

Widening the Filter to All would also make the category selectable, but it would offer the user every other category as well, which defeats the filter. Throwing on an unknown id would break callers that rely on the quiet behaviour. Putting the exception into the filling loop of Initialize would cover only the id passed there and not later assignments. The setter is the better place, and Initialize probably goes through it for its own id, so both routes should gain the option from one piece of code. That call is worth confirming in a test.

The order of steps inside the new branch matters. The inner combo is sorted, so a new item can land at or before the position of the selected one. I would rather not depend on how the control adjusts its selected index in that case: if the new item took over the index that was already current, selecting it might count as no change and raise no event. Setting SelectedIndex to -1 first removes the doubt. The price is that, when something was selected, SelectedCategoryChanged fires once with an empty selection and then again with the new category. The property comment says so, because a handler that copies the id blindly would briefly store null. The handler in ProjectPropertiesControl checks for a null id, so that pattern copes.

An id that the cache does not hold either, say 42, falls out of both loops. The selection is only cleared once a match is found, so 5 stays selected with the switch on or off. Assigning null never reaches the lookup and still clears the selection.

The added category remains in the list, so assigning 9, then 3, then 9 again finds it among the items the second time and adds nothing twice. Several different outside ids would each leave an entry until Initialize refills the list. I accept that, since removing entries would mean tracking them and disturbing the selection again. The header comment says the id setter searches only the items that were added, which stops being true with the switch on, so it needs mending together with the comment in the setter.

Tests should pin down the id 9 case with the switch off and on, the number of items after assigning 9 twice, the unchanged selection for id 42, and the two notifications when a selection is replaced. One more should call Initialize with an id outside the filter and the switch on, and expect that category to be selected.

@@ -2,8 +2,9 @@
  * Wraps a WinForms ComboBox that lists customer categories from the cache, narrowed by the Filter
  * property, and re-raises its index changes as SelectedCategoryChanged. Filter has to be set
  * before Initialize, because Initialize reads it once while refilling the items. A selection can
- * be set by item, by index or by category id; the id setter searches only the items that were
- * added.
+ * be set by item, by index or by category id; the id setter searches the items that were added
+ * and, only if AddMissingCategory is set, falls back to the cache for a category that the filter
+ * left out.
  */
 using Prime.Client.Caching;
 using Prime.Common;
@@ -22,6 +23,11 @@
         private CustomerCategoryFilter filter;
 
         /// <summary>
+        /// Read by the SelectedCategoryId setter when no listed item has the requested id.
+        /// </summary>
+        private bool addMissingCategory;
+
+        /// <summary>
         /// The standard constructor
         /// </summary>
         public ComboBoxCustomerCategories()
@@ -49,6 +55,19 @@
         }
 
         /// <summary>
+        /// Gets / sets whether a category selected by id is added to the list, when the filter left
+        /// it out. It stays listed until the next Initialize. If another category was selected,
+        /// SelectedCategoryChanged is raised first for the empty selection and then for the new one.
+        /// </summary>
+        [Category("Filter")]
+        [DefaultValue(false)]
+        public bool AddMissingCategory
+        {
+            get { return addMissingCategory; }
+            set { addMissingCategory = value; }
+        }
+
+        /// <summary>
         /// Returns the selected category.
         /// </summary>
         public CategoryData SelectedCategory
@@ -76,7 +95,7 @@
                 if (value != null)
                 {
                     // The first item whose Id equals the value is selected; if none matches, the
-                    // selection is kept.
+                    // selection is kept, unless AddMissingCategory is set and the cache has the id.
                     for (var i = 0; i < comboBox.Items.Count; i++)
                     {
                         var currentCustomer = comboBox.Items[i] as CategoryData;
@@ -86,6 +105,22 @@
                             return;
                         }
                     }
+
+                    if (!addMissingCategory)
+                        return;
+
+                    foreach (var category in CacheManager.Instance.CategoryCache.GetAll())
+                    {
+                        if (category.Id != value.Value)
+                            continue;
+
+                        // The combo is sorted, so the new item may land at or before the selected
+                        // one. Deselecting first makes sure that selecting it counts as a change.
+                        comboBox.SelectedIndex = -1;
+                        comboBox.Items.Add(category);
+                        comboBox.SelectedItem = category;
+                        return;
+                    }
                 }
                 else
                     comboBox.SelectedItem = null;
